The row striping in the statistics grids hides its own failures. When a derived control passes no band, a band without a layout, or event data without a row or band, nothing happens and the grid stays wrongly coloured without a hint. When colouring one row fails, the rows after it keep their old colours, and the error does not say which row it was. Such misuse should be rejected with a clear argument error. A failing row should not stop the others, and the error raised afterwards should identify band and row. A grid without rows stays a quiet no-op.

The striping lives in two places. `UltraGrid_InitializeRow` tints a row when its `Index` is odd, and `StyleRows` goes over `band.Layout.Rows` and either resets or sets the back colour by position. `UltraGrid_AfterSortChange` calls `StyleRows` because sorting moves the rows. All three share one habit: if something they need is missing, they do nothing and tell nobody.

In `StyleRows` the guard puts three different situations into one condition: `band` is null, `band.Layout` is null, or `band.Layout.Rows` is null. The first two mean that the caller handed over something unusable. The third can simply mean that there is nothing to colour yet. Because all three return in the same way, a mistake in a derived control looks exactly like an empty grid.

That matters because `StyleRows` is protected and the derived statistics controls, for expensive packages, expensive patients and frequent packages, call it with a band of their own. If one of them ever passes the wrong thing, the only symptom is a grid whose stripes are missing or out of step after a sort. Somebody then has to step through the base class to find out that it returned on its first statement.

So I separate the cases. A null `band` becomes an `ArgumentNullException` for `band`. A band without a layout becomes an `ArgumentException` that contains the band's `Key`, since the key is what a developer needs to find the band. Missing rows still lead to a plain return, with a comment saying that this is no error. A rows collection with a count of zero also stays quiet, because the loop has nothing to visit.

The two event handlers get the same treatment. The grid itself should never raise these events with null arguments, so the check only concerns a derived control or other code that calls the handler directly with bad data. `UltraGrid_InitializeRow` rejects null event data and event data without a row. `UltraGrid_AfterSortChange` rejects null event data and event data without a band. I check `e.Band` in the handler rather than leaving it to `StyleRows`, because otherwise the exception would name a parameter `band` that the caller of the handler never passed.

The second weakness is in the loop. Nothing there deals with an exception from a single row, so the first failure leaves the loop at once. Reading a row from the collection can probably make the grid initialise that row, which would run the overrides of derived classes, so an exception at this point need not come from the striping itself. Whoever catches it learns neither the band nor the position of the row.

Take five rows that have just been sorted, in a band with the key `Packages`, where colouring the row at index 1 throws. Today index 0 is reset, index 1 throws, and the rows at index 2, 3 and 4 keep whatever colour they carried before the sort. Two tinted rows can then stand next to each other. With the new loop, index 0 is reset, index 1 fails and is remembered, index 2 and 4 are reset and index 3 is tinted. Only then does an `InvalidOperationException` go out, and its text begins with "Band 'Packages': 1 row(s) could not be coloured, the first at index 1:" followed by the message of the original exception.

The other example is the simplest one. `StyleRows(null)` returns silently today, and the caller carries on as if the rows had been styled. Afterwards it throws an `ArgumentNullException` whose parameter name is `band`, at the very call that is wrong.

I considered catching the row failures and only writing them to a trace, since stripes are cosmetic. I decided against it because that would make the base class quieter than it is now: an exception from a row reaches the caller today, and it should keep doing so. Letting the loop finish and throwing at the end gives both results, consistent stripes on the healthy rows and a visible error.

I also considered throwing one exception that collects every failure. If the cause is common to all rows, that would produce the same message hundreds of times. The first failure plus a count is enough to tell one bad row from a grid that fails everywhere, and the first exception is kept as the inner exception so that its type and stack trace are not lost.

The catch has to take `Exception`, because I cannot predict what code behind a row may throw. That is acceptable here because nothing is swallowed: every path through the catch ends in the throw after the loop. The visible consequence is that a caller who catches a specific exception type around `StyleRows` now has to look at the inner exception. I expect no derived control does that, but it still has to be checked.

Some behaviour must not move. Rows that are null, or that have no `Appearance`, are still skipped and do not count as failures, as today. Even positions are still reset and odd positions still get the same light blue, so the remark in `UltraGrid_InitializeRow` that the two colours must change together stays true. The loop reads each row once into a local variable, so the check and the colouring act on the same object.

The documentation comments have to follow, since "Styles the rows." says nothing about any of this. The summary of `StyleRows` should state that the method goes on past a failing row and reports at the end, and each of the three methods should list the exceptions it throws. For the sort handler that includes the `InvalidOperationException` that comes up from `StyleRows`.

A test needs a small derived control that exposes the protected members. It should pin down that a null band, null event data, and event data without a row or band each raise the argument exception with the right parameter name, and that a grid without rows raises nothing. The most valuable case is a row that fails in the middle: the rows after it must have the colours for their positions, and the exception must carry the band key, the count, the index of the first failure and the original exception. Two failing rows should give a count of 2 and still the lower index.

@@ -58,11 +58,18 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.InitializeRowEventArgs"/> instance containing the event data.</param>
+		/// <exception cref="ArgumentNullException">The event data is null.</exception>
+		/// <exception cref="ArgumentException">The event data carries no row.</exception>
 		protected virtual void UltraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+			if (e.Row == null)
+				throw new ArgumentException("The row event carries no row, so no row can be coloured.", "e");
+
 			// Index 1, 3, 5 and so on are tinted and even rows keep the default. StyleRows uses
 			// the same colour, so the two must change together.
-			if (e != null && e.Row != null && (e.Row.Index % 2) != 0)
+			if ((e.Row.Index % 2) != 0)
 				e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 217, 241, 250);
 		}
 		/// <summary>
@@ -70,30 +77,79 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.BandEventArgs"/> instance containing the event data.</param>
+		/// <exception cref="ArgumentNullException">The event data is null.</exception>
+		/// <exception cref="ArgumentException">The event data carries no band, or its band has no layout.</exception>
+		/// <exception cref="InvalidOperationException">At least one row could not be coloured.</exception>
 		protected virtual void UltraGrid_AfterSortChange(object sender, BandEventArgs e)
 		{
 			// Sorting moves rows, so the colours are applied again by position.
 			if (e == null)
+				throw new ArgumentNullException("e");
+			if (e.Band == null)
+				throw new ArgumentException("The sort event carries no band, so the row colours cannot be applied again.", "e");
+			StyleRows(e.Band);
+		}
+		/// <summary>
+		/// Colours the rows of the band's layout by position. A row that fails does not stop the
+		/// others: all rows are visited first, then the failure is reported. A layout without
+		/// rows is left alone.
+		/// </summary>
+		/// <param name="band">The band.</param>
+		/// <exception cref="ArgumentNullException">The band is null.</exception>
+		/// <exception cref="ArgumentException">The band has no layout.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// At least one row could not be coloured. The inner exception is the first failure.
+		/// </exception>
+		protected void StyleRows(UltraGridBand band)
+		{
+			if (band == null)
+				throw new ArgumentNullException("band");
+			if (band.Layout == null)
+			{
+				throw new ArgumentException(
+					string.Format("The band '{0}' has no layout, so its rows cannot be coloured.", band.Key),
+					"band");
+			}
+			// Missing rows are no error, there is just nothing to colour yet.
+			if (band.Layout.Rows == null)
 				return;
-			StyleRows(e.Band);
-		}
-		/// <summary>
-		/// Styles the rows.
-		/// </summary>
-		/// <param name="band">The band.</param>
-		protected void StyleRows(UltraGridBand band)
-		{
-			if (band == null || band.Layout == null || band.Layout.Rows == null)
-				return;
+
+			int failedCount = 0;
+			int firstFailedIndex = -1;
+			Exception firstFailure = null;
 			for (int i = 0; i < band.Layout.Rows.Count; i++)
 			{
-				if (band.Layout.Rows[i] != null && band.Layout.Rows[i].Appearance != null)
+				try
 				{
-					if ((i % 2) == 0)
-						band.Layout.Rows[i].Appearance.ResetBackColor();
-					else
-						band.Layout.Rows[i].Appearance.BackColor = System.Drawing.Color.FromArgb(255, 217, 241, 250);
+					UltraGridRow row = band.Layout.Rows[i];
+					if (row != null && row.Appearance != null)
+					{
+						if ((i % 2) == 0)
+							row.Appearance.ResetBackColor();
+						else
+							row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 217, 241, 250);
+					}
 				}
+				catch (Exception ex)
+				{
+					// Go on, otherwise the rows behind this one keep the colours of their old
+					// positions. The failure is thrown after the loop.
+					failedCount++;
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+						firstFailedIndex = i;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Band '{0}': {1} row(s) could not be coloured, the first at index {2}: {3}",
+						band.Key, failedCount, firstFailedIndex, firstFailure.Message),
+					firstFailure);
 			}
 		}
 		#endregion
